A token-rate estimate for a quota window can come back empty because the window is missing, has no reset time or has no usable length, and the diagnostics report gives only a bucket count. The report should show, for every bucket, what is known about its primary and secondary windows and which of these gaps rules out an estimate. Existing report fields must stay as they are.

EstimateQuotaTokenRate picks the primary or secondary window of a bucket and returns null when that window has no ResetsAt or when WindowDurationMins is not above zero. A missing bucket or window takes the same exit, because window is then null. The caller gets one null for several different causes. Diagnostics, the natural place to look next, offers bucketCount and nothing about the windows inside those buckets, so the cause stays hidden.

Take a bucket whose primary window has ResetsAt 1790000000 and no duration, and which has no secondary window. Today the estimate is null for both kinds, and the report says bucketCount 1. With the change, the bucket's entry gives its primary window the status no_duration beside the reset value 1790000000, and its secondary window the status absent. If the primary duration is 300 instead, its status is ready, with 300 shown. A duration of 0 still counts as no_duration, matching the existing "is not > 0" test.

I could make the estimator return a reason with its result, but that changes what a public method hands back for the sake of a support question. Diagnostics already collects this kind of fact and reads every state field from one captured state object, so I build the entries from that same snapshot. The new part is a private helper next to RollingActivityReport, which shapes report data in a similar way. The status checks reset before duration, the same order as the estimator. As the conditions now live in two places, a short comment at the estimator says they belong together.

The one trap is the reset time. The estimator passes it to DateTimeOffset.FromUnixTimeSeconds, which throws for values outside its range. A diagnostics report must not fail because of the odd data it is meant to reveal, so I keep the raw Unix seconds and do no date arithmetic. Each bucket also carries its origin kind, so the reader can tell what sort of data the windows come from. Without a snapshot the list is empty. The status is always a string, so an absent window is recognisable even if the serializer options leave out nulls. Ready means only that the window has its two inputs; the estimate also draws on stored snapshots and token events and can probably still be null, and the helper's summary says so.

The application parses the report into a generic JSON element, so one more property should not disturb it, and no existing property changes name or value. A test should pin down the four statuses, with a duration of 0 among the cases, plus the empty list without a snapshot and a reset value far out of range that still yields a report. It is also worth asserting that every status other than ready goes with a null estimate for the same bucket and window kind.

@@ -355,6 +355,8 @@
         // "secondary" selects the secondary window; any other windowKind selects the primary one.
         var window = snapshot.Buckets.FirstOrDefault(bucket => bucket.LimitId == bucketId) is { } bucket
             ? windowKind == "secondary" ? bucket.Secondary : bucket.Primary : null;
+        // QuotaWindowReport names these same gaps in the diagnostics; a condition changed here has
+        // to change there too.
         if (window?.ResetsAt is not long reset || window.WindowDurationMins is not > 0) return null;
         // Start of the current window: a reset time R with a 300-minute window gives R minus 5
         // hours, and snapshots and token events are loaded from there.
@@ -375,8 +377,32 @@
             snapshotCollectedAt = state.Snapshot?.CollectedAt, bucketCount = state.Snapshot?.Buckets.Count, threadCount = state.Threads.Count,
             scheduleCount = state.Schedules.Count, historyRows = state.History.Count, modelCount = state.ModelCatalog.Count, state.ThreadCoverageComplete,
             coverageNotes = state.CoverageNotes.Count, settings = new { Settings.RefreshMinutes, Settings.Paused, expectedAccountConfigured = Settings.ExpectedAccountKey is not null },
-            failures = _failures
+            failures = _failures, quotaWindows = QuotaWindowReport(state.Snapshot)
         }, ProductInfo.Json);
+    }
+
+    /// <summary>
+    /// One entry per quota bucket, saying whether each of its windows carries what
+    /// EstimateQuotaTokenRate needs: "absent" without a window, "no_reset" without a reset time,
+    /// "no_duration" without a positive length, otherwise "ready". Even a "ready" window can lack
+    /// an estimate, which also depends on the stored history.
+    /// </summary>
+    private static object[] QuotaWindowReport(AccountSnapshot? snapshot)
+    {
+        if (snapshot is null) return [];
+        // Reset times stay raw Unix seconds, so an out-of-range value is shown as it is instead
+        // of making the whole report throw.
+        static object Window(bool present, long? resetsAt, double? durationMins) => new
+        {
+            status = !present ? "absent" : resetsAt is null ? "no_reset" : durationMins is not > 0 ? "no_duration" : "ready",
+            resetsAt, durationMins
+        };
+        return snapshot.Buckets.Select(bucket => (object)new
+        {
+            limitId = bucket.LimitId, origin = bucket.Origin.Kind,
+            primary = Window(bucket.Primary is not null, bucket.Primary?.ResetsAt, bucket.Primary?.WindowDurationMins),
+            secondary = Window(bucket.Secondary is not null, bucket.Secondary?.ResetsAt, bucket.Secondary?.WindowDurationMins)
+        }).ToArray();
     }
 
     /// <summary>
